The NPC cannon test leaves part of the server's lockon unchecked. While the client runs the NPC seats, nothing shows that a lockon message leaves them alone. Once the server runs them, the seat is given only a single fish, so nothing shows that it follows when the server names another one mid-fire, or that the order stays with the seat it is addressed to. Please cover these cases: a seat that ignores or misapplies lockon would spoil the table unnoticed. A fish that is already gone must not count as being fired at. Keep the existing checks.

The test has two phases. In the first the client runs the NPC seats: `master.NpcControl` is true, a shot with a `Target` must appear within 40 * 60, and the server must book a bet for the seat. In the second an `npc_control` message with body 0 hands the seats to the server, and `lockon` messages steer one of them: lock off, one fish, lock off again. No `lockon` is sent in the first phase, and only one fish is ever named in the second.

That leaves two ways to go wrong unseen. If the client obeyed `lockon` while it runs the seats itself, a stray lock off could silence an NPC, and these lines would still pass. If a seat took its first fish and then clung to it when a second is named, they would pass too, because the only message after the first fish is the lock off.

For the first gap I send a lock off right after the payment check, while `npc_control` is still 1. Looking for a targeted shot at once would prove little, since one fired before the message may still be flying. So I wait until the seat has no shots at all, then require a new one with a target. The limits are generous, 60 * 60 and 120 * 60, because the comment there says the seat pauses a second for each shot it spent on the last fish and 10-20 s at a gun change. `Play.Until` is used as a condition with a limit, so they probably cost time only when a pause really is long.

For the second gap I pick another fish on the screen straight after the seat is seen firing at the first, and send its lock with no lock off between. Putting a lock off in the middle would be easier to satisfy, but it would only repeat the present case with a different fish. Shots already aimed at the first fish may still be in flight, so the check waits up to 10 * 60 for a moment when all of the seat's shots aim at the new one. At that point the player's own cannon must have no shots, which shows that the order went to the addressed seat only.

Take an NPC with uid 7 and fish named 42 and 43. The present lines send bodies `[7,0,0]`, `[7,42,1]` and `[7,0,0]`, all after the handover. The new lines send `[7,0,0]` once before it, then `[7,0,0]`, `[7,42,1]`, `[7,43,1]` and `[7,0,0]`. A client that kept firing at 42 after the fourth of these passes today and would now fail, because its shots would still carry 42 as `Target`.

There is a trap in the present comparison `b.Target == fish`. In Unity a destroyed object compares equal to null, so if the fish dies and the remaining shots have lost their target, the two sides match and the check passes with nobody aiming at anything. Two fish in turn make that likelier, so the shared condition `FiresOnlyAt` also asks that the fish still exists. This tightens the first fish's check slightly and loosens nothing.

With five lock messages in the test, spelling out the escaped JSON each time invites slips, so `Lockon` builds it from the seat and the fish, with null meaning lock off. The text it yields is the same as what the test sends now. `FishOnScreen` keeps the 0.8 view condition and takes an optional fish to leave out, so the second pick can never be the first fish again.

What remains to be confirmed by running it is timing: the second fish could die or swim off before the old shots clear. The first lock already carries that risk with 3 * 60, and because the wait ends at the first matching moment, I expect the second to be no more fragile. The closing checks, where the lock goes off and the seat stays silent for another 60, follow as before and now also cover a seat that has changed its fish.

@@ -214,17 +214,31 @@
         Assert.True(Play.Until(() => Shots(master, gun).Any(b => b.Target != null), 40 * 60));
         Assert.True(Play.Until(() => server.playersInfo[int.Parse(npc.uid)].nBetout > 0, 300 * 60));
 
+        // While the client runs the seat, a lockon is no order to it: told to take its lock off, it
+        // fires at a fish of its own choice again once its shots in flight are gone.
+        Lockon(master, npc, null);
+        Assert.True(Play.Until(() => Shots(master, gun).Length == 0, 60 * 60));
+        Assert.True(Play.Until(() => Shots(master, gun).Any(b => b.Target != null), 120 * 60));
+
         // A server that runs the NPCs itself (npc_control 0) steers them by lockon: the seat holds
         // its fire while the lock is off (its shots in flight hit and are gone), and fires only at
         // the fish it is given.
         master.SocketReceiveMessage("{\"type\":\"fish\",\"tag\":\"npc_control\",\"body\":0}");
-        master.SocketReceiveMessage("{\"type\":\"fish\",\"tag\":\"lockon\",\"body\":[" + npc.uid + ",0,0]}");
+        Lockon(master, npc, null);
         Assert.True(Play.Until(() => Shots(master, gun).Length == 0, 10 * 60));
         Game_Fish fish = null;
-        Assert.True(Play.Until(() => (fish = master.FishList.FirstOrDefault(f => f != null && f.isViewInCam(0.8f, 0.8f))) != null, 10 * 60));
-        master.SocketReceiveMessage("{\"type\":\"fish\",\"tag\":\"lockon\",\"body\":[" + npc.uid + "," + fish.name + ",1]}");
-        Assert.True(Play.Until(() => Shots(master, gun).Length > 0 && Shots(master, gun).All(b => b.Target == fish), 3 * 60));
-        master.SocketReceiveMessage("{\"type\":\"fish\",\"tag\":\"lockon\",\"body\":[" + npc.uid + ",0,0]}");
+        Assert.True(Play.Until(() => (fish = FishOnScreen(master)) != null, 10 * 60));
+        Lockon(master, npc, fish);
+        Assert.True(Play.Until(() => FiresOnlyAt(master, gun, fish), 3 * 60));
+
+        // Given another fish, the seat goes over to it with no lock off between; the order is for
+        // that seat alone, the player's own cannon stays silent.
+        Game_Fish next = null;
+        Assert.True(Play.Until(() => (next = FishOnScreen(master, fish)) != null, 10 * 60));
+        Lockon(master, npc, next);
+        Assert.True(Play.Until(() => FiresOnlyAt(master, gun, next), 10 * 60));
+        Assert.Empty(Shots(master, master.self.player.kCannon));
+        Lockon(master, npc, null);
         Assert.True(Play.Until(() => Shots(master, gun).Length == 0, 3 * 60));
         Play.Until(() => false, 60);
         Assert.Empty(Shots(master, gun));
@@ -280,9 +294,22 @@
         return master.BulletList.Where(b => b != null && b.Gun == gun && b.gameObject.activeInHierarchy).ToArray();
     }
 
+    // Whether the cannon has shots in flight, all of them at this fish, and the fish is still there.
+    static bool FiresOnlyAt(BYMaster master, Game_Gun gun, Game_Fish fish)
+    {
+        Game_Bullet[] shots = Shots(master, gun);
+        return fish != null && shots.Length > 0 && shots.All(b => b.Target == fish);
+    }
+
     static Game_Fish[] ArrayFish(BYMaster master)
     {
         return master.FishList.Where(fish => fish != null && fish.transform.root.name.StartsWith("array")).ToArray();
+    }
+
+    // A fish well inside the screen, other than the given one.
+    static Game_Fish FishOnScreen(BYMaster master, Game_Fish other = null)
+    {
+        return master.FishList.FirstOrDefault(f => f != null && f != other && f.isViewInCam(0.8f, 0.8f));
     }
 
     // The back button's OK to the lobby, then the lobby's quick join to a table again.
@@ -327,6 +354,13 @@
         return master;
     }
 
+    // The server's lockon for an NPC's seat: the fish to fire at, or null to take the lock off.
+    static void Lockon(BYMaster master, Player npc, Game_Fish fish)
+    {
+        string target = fish != null ? fish.name + ",1" : "0,0";
+        master.SocketReceiveMessage("{\"type\":\"fish\",\"tag\":\"lockon\",\"body\":[" + npc.uid + "," + target + "]}");
+    }
+
     static void Call(object target, string method, params object[] args)
     {
         target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
